Recursive playlist reads cannot be cancelled once the sections and channels start loading: every remaining query still runs, even when the caller has already given up. With many playlists that is a lot of wasted database work. A cancel during a recursive read should stop it before the next section or channel query and surface as the usual cancellation exception, never as a partly filled result. Non-recursive reads stay as they are.

The public methods that offer a recursive read already take a token, but the recursive part drops it. GetSingleAsync hands the token to the base call and then calls LoadSectionsAsync with the playlist only, and the loop in GetAllAsync does the same for each playlist. GetByTicketIdAsync documents a single check before its query and nothing afterwards. So LoadSectionsAsync, which issues one section query and then one channel query per section, has no means of noticing that the caller has left.

The cost grows with the library. Take twenty playlists of ten sections each: after the base read, a recursive GetAllAsync runs 20 section queries and 200 channel queries, one after another. If the token is cancelled during the very first section query, the present code still runs the other 219 and returns the full array to someone who no longer wants it. With the token passed down, that first query finishes, the check ahead of the first channel query throws OperationCanceledException, and none of the 219 starts.

I want the checks inside LoadSectionsAsync rather than only in the GetAllAsync loop. A check per playlist would do nothing for GetSingleAsync or GetByTicketIdAsync, and a single playlist with many sections would still run to the end. Checking right before each query covers all three callers with one rule. I make the token a required parameter of the private method, so no call can silently leave it out. I don't try to interrupt a query that is already running: the calls here take no token, and stopping between queries already saves nearly all of the work. The public signatures don't change, which matters because the class is registered behind IPlaylistQuery and callers probably hold only that interface.

A cancelled load must not leave a half-built tree. LoadSectionsAsync collects its sections in a local list, and I keep the assignment to the playlist after the loop, so a playlist interrupted midway keeps whatever sections it had. In GetAllAsync the exception leaves the method, so the caller never receives an array in which only the first playlists are filled. The first check sits after Id is read, so a playlist without an id still fails with InvalidOperationException as it does today. A cancel that arrives during the last channel query of the last section is ignored and the complete result comes back, which is reasonable since no work is left to save. The comment on GetByTicketIdAsync has to change too, because its claim of one check no longer holds for recursive reads.

A test should cancel the token after the base read and expect OperationCanceledException from a recursive GetAllAsync, then repeat that for GetSingleAsync and GetByTicketIdAsync. It should also pin that a recursive read with the default token still returns all sections and channels in order, and that a cancel between two sections leaves the playlist's Sections untouched.

@@ -38,7 +38,7 @@
             var playlist = await base.GetSingleAsync(id, cancellationToken, recursive).ConfigureAwait(false);
             // The null check must come first because LoadSectionsAsync reads playlist.Id.Value. A
             // missing playlist returns null without further queries.
-            return recursive && playlist != null ? await LoadSectionsAsync(playlist).ConfigureAwait(false) : playlist;
+            return recursive && playlist != null ? await LoadSectionsAsync(playlist, cancellationToken).ConfigureAwait(false) : playlist;
         }
 
         public override async Task<IEnumerable<ServiceModel.Playlist>> GetAllAsync(CancellationToken cancellationToken = default(CancellationToken), bool recursive = false)
@@ -49,15 +49,17 @@
             foreach (var playlist in recursive ? playlists : Array.Empty<ServiceModel.Playlist>())
             {
                 // Playlists are loaded one after another, each costing one section query plus one
-                // channel query per section.
-                await LoadSectionsAsync(playlist).ConfigureAwait(false);
+                // channel query per section. A cancel stops the load before the next of these
+                // queries, and the caller gets the exception instead of a partly filled array.
+                await LoadSectionsAsync(playlist, cancellationToken).ConfigureAwait(false);
             }
             return playlists;
         }
 
         /// <summary>
-        /// The token is checked once, before the query starts. A cancel after that point does not
-        /// stop the query.
+        /// The token is checked before the playlist query starts. A cancel after that point does
+        /// not stop that query, but a recursive read checks the token again before each section
+        /// and channel query.
         /// </summary>
         public async Task<ServiceModel.Playlist> GetByTicketIdAsync(string ticketId, CancellationToken cancellationToken = default(CancellationToken), bool recursive = false)
         {
@@ -67,7 +69,7 @@
             {
                 return null;
             }
-            return recursive ? await LoadSectionsAsync(mapper.Map<ServiceModel.Playlist>((playlist))).ConfigureAwait(false) : mapper.Map<ServiceModel.Playlist>((playlist));
+            return recursive ? await LoadSectionsAsync(mapper.Map<ServiceModel.Playlist>((playlist)), cancellationToken).ConfigureAwait(false) : mapper.Map<ServiceModel.Playlist>((playlist));
         }
 
         public async Task<ServiceModel.Playlist> GetByChannelAsync(Guid channelId, CancellationToken cancellationToken = default(CancellationToken))
@@ -113,19 +115,26 @@
         }
 
         /// <summary>
-        /// Fills the playlist's sections, in their order, each with its channels.
+        /// Fills the playlist's sections, in their order, each with its channels. The token is
+        /// checked before every query. A cancelled load throws OperationCanceledException and
+        /// leaves the playlist's sections as they were, because they are assigned only at the end.
         /// </summary>
-        private async Task<ServiceModel.Playlist> LoadSectionsAsync(ServiceModel.Playlist playlist)
+        private async Task<ServiceModel.Playlist> LoadSectionsAsync(ServiceModel.Playlist playlist, CancellationToken cancellationToken)
         {
             var connection = databaseManager.GetReadConnection();
             // Id is read as Value, so a playlist without an id throws InvalidOperationException
             // here, before any query runs.
             var playlistId = playlist.Id.Value;
+            // The caller may have cancelled while the playlist itself, or the one before it in a
+            // longer list, was still being read.
+            cancellationToken.ThrowIfCancellationRequested();
             // Sections are sorted by their Order column and mapped right away, so the loop works
             // on service Section objects.
             var sections = (await connection.Table<DbSection>().Where(s => s.PlaylistId == playlistId).OrderBy(s => s.Order).ToListAsync().ConfigureAwait(false)).Select(mapper.Map<ServiceModel.Section>).ToList();
             foreach (var section in sections)
             {
+                // Checked per section, so a playlist with many sections also stops early.
+                cancellationToken.ThrowIfCancellationRequested();
                 var sectionId = section.Id.Value;
                 // Runs one query per section, also sorted by Order. The connection obtained above
                 // serves every query of this load.
